When a cell is activated, its border colour blends in gradually, but its border thickness does not. The activation widths apply in full as soon as activation begins and stay until it has completely ended, so the border jumps at both ends of the transition. The thickness should move between the normal and activation widths in step with the activation. Fully active and inactive cells should look as they do now.

ModelUpdated picks the border widths with an all-or-nothing test. If model.ActivationStatus is above zero and model.ActivationBorder is set, it takes the four activation widths; otherwise it takes the four normal ones. The comment above says the resolved border already carries the activation blend, so the colour moves gradually while the thickness switches. ActivationStatus is probably a fraction that runs from 0 to 1 during an animation, since a blend and a "greater than zero" test both fit that reading. The cause of the jump is that the status is used here only as a yes or no.

Take a side with a normal width of 1 and an activation width of 3. At status 0.1 the present lines give 3 at once, and on the way out they still give 3 at 0.1 and then drop to 1 at 0. If I interpolate and round, status 0.1 gives 1.2, so 1; status 0.3 gives 1.6, so 2; and status 1 gives 3. With widths of 0 and 2, status 0.2 gives 0.4, so 0, where today the side is 2 wide immediately. At both ends of the range the result matches what the cell gets now.

I keep the existing condition and begin from the normal widths, blending only when an activation border is present. Moving the switch to a halfway threshold would be shorter, but it would only shift the jump to another moment. The widths are kept as whole numbers and compared as a tuple, so I round each side back to an int instead of carrying fractions into the drawable. That also means the widths alone trigger a background update only when a side really reaches another whole value. I round midpoints away from zero so that a half step does not depend on whether the neighbouring number is even. The status is capped at 1, so an animation that overshoots cannot make the border thicker than the activation width.

Each side has to blend on its own, because a grid may well thicken only the bottom edge, and an activation width smaller than the normal one must shrink just as smoothly. Early in a transition from no border, all four sides can round to zero; UpdateBackground should then treat the cell as borderless, which is worth checking. The same drawable instance is assigned to _cell.Background each time, so repainting probably relies on its width setters invalidating it. The widths now change at more points than before, so that needs checking too. Presenters such as TextCellPresenter call base.ModelUpdated and get the smoother border without any change of their own.

A test should pin down the widths at status 0, at a value in between, at 1 and slightly above 1, for both a growing and a shrinking side. It should also cover a model whose ActivationBorder is null while the status is above zero, which has to keep its normal widths. The visible difference is limited to cells that are partway through activation. If the status turns out only ever to be 0 or 1, nothing changes on screen.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Controls.Grid.Implementation;
 using Infragistics.Portable.Graphics.Media;
 
@@ -48,12 +49,19 @@
 
             // The resolved background already carries the selection blend and the pinned and
             // sticky row colours, and the resolved border the activation blend; they are only
-            // pushed to the view when they changed.
+            // pushed to the view when they changed. The border widths are not resolved by the
+            // model, so they are blended here to keep step with the border colour.
             Brush background = model.ActualBackground;
             Brush border = model.ActualBorder;
-            var borderWidths = model.ActivationStatus > 0 && model.ActivationBorder != null
-                ? (model.ActivationBorderLeftWidth, model.ActivationBorderTopWidth, model.ActivationBorderRightWidth, model.ActivationBorderBottomWidth)
-                : (model.BorderLeftWidth, model.BorderTopWidth, model.BorderRightWidth, model.BorderBottomWidth);
+            (int Left, int Top, int Right, int Bottom) borderWidths =
+                (model.BorderLeftWidth, model.BorderTopWidth, model.BorderRightWidth, model.BorderBottomWidth);
+            if (model.ActivationStatus > 0 && model.ActivationBorder != null)
+            {
+                borderWidths = BlendBorderWidths(
+                    borderWidths,
+                    (model.ActivationBorderLeftWidth, model.ActivationBorderTopWidth, model.ActivationBorderRightWidth, model.ActivationBorderBottomWidth),
+                    model.ActivationStatus);
+            }
             if (!_backgroundSet || !Equals(background, _background) || !Equals(border, _border) || borderWidths != _borderWidths)
             {
                 _backgroundSet = true;
@@ -93,6 +101,27 @@
         }
 
         /// <summary>
+        /// Moves each side from its normal width towards its activation width by the activation status.
+        /// </summary>
+        private static (int Left, int Top, int Right, int Bottom) BlendBorderWidths(
+            (int Left, int Top, int Right, int Bottom) normal,
+            (int Left, int Top, int Right, int Bottom) activation,
+            double status)
+        {
+            return (
+                BlendWidth(normal.Left, activation.Left, status),
+                BlendWidth(normal.Top, activation.Top, status),
+                BlendWidth(normal.Right, activation.Right, status),
+                BlendWidth(normal.Bottom, activation.Bottom, status));
+        }
+
+        private static int BlendWidth(int normal, int activation, double status)
+        {
+            double width = normal + (activation - normal) * Math.Min(status, 1.0);
+            return (int)Math.Round(width, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Sets the text only when it differs, so an unchanged cell is not laid out again.
         /// </summary>
         protected static void SetText(Android.Widget.TextView textView, string text)
